In the preview form's text boxes, a half-typed value can't be abandoned: Enter applies it, and so does leaving the box. Escape should restore the current value, and leaving the box afterwards should apply nothing. Escape with nothing to undo should behave as before.

The key handler reacts only to Enter, where it calls UpdateSource on the Text binding, and tbWithEnter_LostFocus makes the same call unconditionally. Anything typed therefore reaches the source sooner or later. The only way out is to remember the old value and type it again. Escape is the usual key for this, and the binding already holds what is needed: UpdateTarget reads the source again and overwrites the typed text.

Restoring the text is not enough by itself, because the focus handler would still push the restored text back. That does no harm when text and source convert exactly both ways, but a box that shows a rounded number, as a percentage probably does, would slightly alter a value the user has just chosen to keep. So I remember the restored text in _revertedText and skip the push when the box still holds exactly that text on leaving. A plain flag would be weaker, since it would also discard something typed after Escape. One field is enough, because it is cleared whenever a box loses focus. Enter has to clear it too: otherwise Escape, a new value with Enter, and then the old text typed again would be taken for a cancelled entry.

Take a box showing 150 where the user types 15 and presses Escape. At present the text stays 15, and leaving the box applies 15. With the change the box shows 150 again and leaving it applies nothing. If the user types 200 after the Escape and leaves, 200 differs from the remembered 150 and is applied as it is today.

The form may have its own use for Escape, such as closing; that still has to be checked. I therefore mark the key as handled only if the text really changed, so the first Escape undoes the typing and a second one passes through. A test should pin down both presses, the skipped push after a cancel, and the push that still happens for text typed after a cancel or with no Escape at all.

@@ -20,6 +20,8 @@
 	public partial class PamlDesignerPreviewForm : UIFormBase
 	{
         private List<Type> _desactivatedComponents = new List<Type>() { typeof(Lookup) };
+        // Text restored by Escape in the focused text box, null if there is none
+        private string _revertedText;
 
         public PamlDesignerPreviewForm(PamlDesignerControl owner)
         {
@@ -59,7 +61,21 @@
             {
                 TextBox tb = (TextBox)sender;
                 be = tb.GetBindingExpression(TextBox.TextProperty);
+                _revertedText = null;
                 be.UpdateSource();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                TextBox tb = (TextBox)sender;
+                string typedText = tb.Text;
+                be = tb.GetBindingExpression(TextBox.TextProperty);
+                be.UpdateTarget();
+
+                if (tb.Text != typedText)
+                {
+                    _revertedText = tb.Text;
+                    e.Handled = true;
+                }
             }
         }
 
@@ -68,8 +84,13 @@
             BindingExpression be;
 
             TextBox tb = (TextBox)sender;
-            be = tb.GetBindingExpression(TextBox.TextProperty);
-            be.UpdateSource();
+            bool isReverted = tb.Text == _revertedText;
+            _revertedText = null;
+            if (!isReverted)
+            {
+                be = tb.GetBindingExpression(TextBox.TextProperty);
+                be.UpdateSource();
+            }
         }
 
         private void xSelectControl_Click(object sender, RoutedEventArgs e)
